A cylinder region can only be solid today: any point between the caps and within the radius counts as inside. That makes it impossible to select just the wall of a pipe, duct or hollow column, because whatever lies in the middle is always taken too. It should be possible to give a cylinder an optional inner radius, so that the space around the axis, open at both ends, is left out. Point tests, box classification and equality must all respect it. Cylinders created the way they are now must give exactly the results they give today.

The cylinder holds one radius, and the point test ends with a single comparison: the distance from p to its projection on the axis must be at most m_radius. Nothing can say that a point is too close to the axis. Someone who wants only the skin of a pipe gets the skin and everything inside it, and no combination of the four constructor arguments avoids that.

The natural description of the wanted shape is the same cylinder with a bore along its axis. Position, direction, height and outer radius keep their meaning, and one more number says how wide the bore is. I treat the bore as open at both caps, since a pipe is open there and since closed ends would need a wall thickness along the axis as well, which nobody can derive from a radius.

I put the new value last in the constructor, with a default of zero. The segmentation code builds cylinders from a transform and passes position, radius, direction and height, so those calls keep compiling and keep meaning a solid cylinder. A separate tube class is the other option, but it would repeat the axis handling, the cap test and the box classification for the sake of one extra comparison, and both shapes share the same outer extent.

For points the rule is short: the distance must be at most m_radius and at least m_innerRadius. I make the inner wall inclusive, as the outer one already is. Take a base at the origin, axis up, height 4 and radius 1. The point (0.2,2,0) lies 0.2 from the axis and is inside today. With an inner radius of 0.5 it is outside, while (0.5,2,0) sits exactly on the wall and stays inside.

The box test is where a careless version goes wrong. Today, once the aligned box holds the candidate, the loop checks each corner and answers Included if all of them pass. That is sound for a solid cylinder because the shape is convex: if the corners are in, everything between them is in. A tube is not convex, so the corners alone no longer prove anything about the middle of the box.

A concrete case shows it. With the same cylinder and a 0.5 bore, the box from (-0.6,1,-0.6) to (0.6,2,0.6) has every corner about 0.85 from the axis, which is inside the wall. Changing only the point test would still give Included, although the bore runs straight through the box. Code that trusts Included probably accepts every point of such a box without testing it, so the centre would come back in. The answer has to be Partially.

The opposite case deserves an answer too. The box from (-0.2,1,-0.2) to (0.2,2,0.2) has corners about 0.28 out, so it is Included today. In the tube it contains nothing of the volume. The corner loop would call it Partially, which is safe but wasteful, because the whole core of a pipe would probably be subdivided for no result. Excluded is correct and easy to prove, since the bore itself is convex: if it holds every corner, it holds the box.

I run that check before anything else and measure from the axis line without stopping at the caps. A box that sticks out of the end of the pipe through the opening, say from (-0.2,3,-0.2) to (0.2,6,0.2), still has nothing of the wall in it. ProjectPointOnCylinderAxis is tempting here, but it clamps to the axis segment, so the corners at y = 6 would be measured from the cap centre, about 2 away, and the box would not be recognised as lying in the opening.

To confirm Included I need the reverse proof, that the box keeps out of the bore. I sum the sideways offsets of the corners, which gives the direction from the axis to the middle of the box, and normalise it. If every corner lies at least m_innerRadius along that direction, a flat plane separates the box from the bore. The box from (0.6,1,-0.1) to (0.8,2,0.1) has its nearest corners 0.6 along x, so it remains Included.

This proof can fail for a box that is in fact clear. A thin one spanning x 0.55 to 0.6 and z -0.05 to 0.7 never comes closer than 0.55, yet one corner reaches only about 0.45 along the direction to its middle, so it gets Partially. I accept that. Partially already covers boxes this method cannot settle, since any single failing corner produces it, and the error never runs towards Included. An exact distance between a line and a box would be considerably more code for little gain.

A box centred on the axis has offsets that cancel out. Normalising a zero or near-zero vector yields zero in Unity, every dot product is then zero, and zero is below any positive inner radius, so the result is Partially. That is the right answer for such a box once the bore check has ruled out that it sits entirely in the opening, and it needs no special branch.

Both box checks run only when m_innerRadius is above zero, so a solid cylinder takes the same path through the classification as before. In the point test the extra comparison with zero is always true for a real distance. A negative inner radius has no meaning, so I raise it to zero and it behaves as solid. One larger than the outer radius leaves no wall, and then no point is inside; I document that and let it be, as it follows from the numbers given.

Equality has to include the new value. Two cylinders with the same axis and outer radius but different bores select different points, and calling them equal would probably let a caller keep an outdated selection after the inner radius changes. I compare it with Mathf.Approximately like the other two lengths. The aligned box needs no change, because taking material out of the middle leaves the outer extent where it is.

Tests should pin the points at 0.2, 0.5 and 1 from the axis, with and without a bore, and the four boxes worked through above: in the opening, through the opening and past a cap, around the axis with all corners in the wall, and wholly in the wall. A cylinder built with four arguments should equal one built with an inner radius of zero and differ from one with 0.5. It is also worth repeating the box cases with a slanted axis, since the sideways offset is the piece of arithmetic that everything here relies on.

@@ -8,18 +8,27 @@
 {
     /// <summary>
     /// Cylinder around an axis segment. m_base is the bottom cap centre, and the axis runs m_height
-    /// along m_direction from it.
+    /// along m_direction from it. With an inner radius above zero the cylinder is a tube: the bore
+    /// around the axis is open at both caps and does not belong to the volume.
     /// </summary>
     public class RvCylinder : RvVolume
     {
         private readonly Vector3 m_base;
         private readonly Vector3 m_direction;
         private readonly float m_radius;
+        // Radius of the bore. Zero means a solid cylinder.
+        private readonly float m_innerRadius;
         private readonly float m_height;
 
         private RvBox m_alignedRvBox;
 
-        public RvCylinder(Vector3 position, float radius, Vector3 direction, float height)
+        /// <summary>
+        /// Creates a cylinder centred on position. An innerRadius above zero leaves out everything
+        /// closer to the axis than that; negative values count as zero. An innerRadius larger than
+        /// radius leaves no wall, so no point is inside.
+        /// </summary>
+        public RvCylinder(Vector3 position, float radius, Vector3 direction, float height,
+            float innerRadius = 0f)
         {
             // The given position is the centre, so the base sits half the height back. Position
             // (0,5,0), direction up and height 4 give base (0,3,0) and an axis reaching y = 7.
@@ -28,16 +37,24 @@
             m_direction = direction.normalized;
             m_radius = radius;
             m_height = height;
+            m_innerRadius = Mathf.Max(0f, innerRadius);
 
             CalculateBoundingBox();
         }
 
         /// <summary>
         /// Same classification as RvCube. Testing enclosure before overlap does not change the
-        /// result, since both tests return Partially.
+        /// result, since both tests return Partially. A tube adds two cases: a box wholly in the bore
+        /// is Excluded, and a box that the bore may reach into is Partially even when all its corners
+        /// are inside the wall.
         /// </summary>
         public override IntersectState Contains(RvBox box)
         {
+            if (m_innerRadius > 0f && IsInsideBore(box))
+            {
+                return IntersectState.Excluded;
+            }
+
             if (m_alignedRvBox.Contains(box))
             {
                 foreach (var coord in box.getCorners())
@@ -48,6 +65,13 @@
                     }
                 }
 
+                // A tube is not convex, so the bore can cross the box between corners that are all
+                // inside the wall.
+                if (m_innerRadius > 0f && !IsClearOfBore(box))
+                {
+                    return IntersectState.Partially;
+                }
+
                 return IntersectState.Included;
             }
 
@@ -64,6 +88,63 @@
             }
 
             return IntersectState.Excluded;
+        }
+
+        /// <summary>
+        /// Offset of a point from the axis, measured across it. The axis is taken as an endless line,
+        /// so points beyond the caps are measured the same way as points between them.
+        /// </summary>
+        private Vector3 RadialOffset(Vector3 point)
+        {
+            var axisPoint = m_base + Vector3.Dot(point - m_base, m_direction) * m_direction;
+            return point - axisPoint;
+        }
+
+        /// <summary>
+        /// True when the whole box lies in the bore, continued past both caps. The bore is convex, so
+        /// it holds the box when it holds every corner. The inner wall itself belongs to the tube.
+        /// </summary>
+        private bool IsInsideBore(RvBox box)
+        {
+            foreach (var coord in box.getCorners())
+            {
+                if (RadialOffset(coord).magnitude >= m_innerRadius)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when a plane facing the middle of the box separates it from the bore. It never returns
+        /// true for a box that the bore reaches into, but can return false for a long box that just
+        /// passes beside it.
+        /// </summary>
+        private bool IsClearOfBore(RvBox box)
+        {
+            var corners = box.getCorners();
+
+            // The summed offsets point from the axis to the middle of the box. For a box centred on
+            // the axis the direction is zero, and the comparison below fails as it should.
+            var outward = Vector3.zero;
+            foreach (var coord in corners)
+            {
+                outward += RadialOffset(coord);
+            }
+
+            outward = outward.normalized;
+
+            foreach (var coord in corners)
+            {
+                if (Vector3.Dot(RadialOffset(coord), outward) < m_innerRadius)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private Vector3 ProjectPointOnCylinderAxis(Vector3 point)
@@ -86,7 +167,8 @@
         /// <summary>
         /// A point is inside when its projection falls between the caps and it lies within the
         /// radius of that projection. With base at the origin, axis up, height 4 and radius 1,
-        /// (0.5,2,0) projects to (0,2,0) at distance 0.5, so it is inside.
+        /// (0.5,2,0) projects to (0,2,0) at distance 0.5, so it is inside. In a tube the distance must
+        /// also be at least the inner radius; with 0.6 the same point is in the bore and so outside.
         /// </summary>
         public override bool Contains(Vector3 p)
         {
@@ -103,8 +185,9 @@
             // Calculate projected point onto cylinder's axis
             var projectedPoint = m_base + lineScalar * normalizedDirection;
 
-            // Check if point is within radius from projected point
-            return Vector3.Distance(p, projectedPoint) <= m_radius;
+            // Check if point is within radius from projected point, but not in the bore
+            var distance = Vector3.Distance(p, projectedPoint);
+            return distance <= m_radius && distance >= m_innerRadius;
         }
 
         public override bool Equals(IRvRegion other)
@@ -114,7 +197,8 @@
                    && m_base == cylinder.m_base
                    && m_direction == cylinder.m_direction
                    && Mathf.Approximately(m_height, cylinder.m_height)
-                   && Mathf.Approximately(m_radius, cylinder.m_radius);
+                   && Mathf.Approximately(m_radius, cylinder.m_radius)
+                   && Mathf.Approximately(m_innerRadius, cylinder.m_innerRadius);
         }
 
         private void CalculateBoundingBox()
